A draw slot can show the wrong thing depending on what it showed before. Once the free count or the timer has been hidden for one draw, it can stay hidden for the next draw that needs it. A draw with no daily quota does not get its highlight when its cooldown ends. A closed draw can still be offered as free, and a cooldown ending on an empty slot throws. Tips, labels and highlight should always match the slot's current draw, and empty or closed slots should offer nothing. Texts and the VIP draw's behaviour stay as they are.

SetData handles an open draw that is not the VIP draw with a nested ladder: first whether free_time_day is positive, then whether any free draw is left, then whether a cooldown is running. Each leaf switches the two tip objects, writes some labels and sets the effect. ShowCDDone carries a shorter version of the same ladder. The leaves were evidently written one by one, and they do not all set the same things.

The clearest gap is the free count. Both no-quota leaves that show the free tip call freeTimes.gameObject.SetActive(false), yet the quota leaves only assign freeTimes.text and never switch the object back on. Suppose a slot first shows a draw with free_time_day of 0 and no cooldown, and then gets one with free_time_day of 3, two free draws left and no cooldown. Today the label text becomes "2/3" on an object that is still inactive, so the player sees the free tip without its count.

The timer label has the mirror problem. The used-up leaf hides cdTime, and the quota cooldown leaf turns it back on, but the no-quota cooldown leaf does not. A slot that goes from a used-up quota draw to a no-quota draw with 90 seconds left shows the waiting message, writes the time into cdTime, and leaves that label hidden. What is on screen then depends on history, when it should depend only on the current draw.

ShowCDDone has three faults of its own. In the no-quota case it brings up the free tip but leaves the effect as it was, although SetData lights the effect for exactly that state. If vo is null, the first condition fails and the else branch reads vo.gds, which throws. And it never asks IsOpen, so a closed draw that is not the VIP draw gets a free tip if it has no quota or still has free draws left.

ResetFreeEffect has a related hole. It returns early only for a null draw, and IsOpen is consulted only inside the VIP branch. A closed ordinary draw falls through to the other branch, which by the method's own comment repeats SetData's effect rules for quota and cooldown. A closed draw with no cooldown can therefore be highlighted, even though SetData hides the effect for closed draws. LuckyDrawDialog calls this method on its draw items, so this is a path the dialog really takes.

I could patch each leaf: one SetActive(true) here, another there, one more effect call in ShowCDDone. That would fix today's symptoms, but two ladders would still have to agree on seven objects each, and they already disagree on the effect. I prefer a single private method, ShowFreeState, which takes the remaining cooldown and sets everything for an open ordinary draw. SetData passes it vo.GetLeftCDTime(), and ShowCDDone passes 0.

Passing 0 is deliberate. ShowCDDone does not read the cooldown today; being called is taken as the signal that it has ended. If I reread it there, a value that still had a second on it could bring the timer back just when the caller says it is over. Taking the time as a parameter keeps that meaning and still lets both callers share the rules.

Inside the method the outcome comes down to two facts. The quota is used up when there is one and GetFreeTimeToday() is zero or less; the draw is free when the quota is not used up and leftTime is zero or less. The free tip and the effect follow the second fact, and the cooldown tip is its opposite. The used-up message still wins over a running cooldown, as it does in the ladder now. Under the free tip, the freeTimes object is active exactly when there is a quota, and under the cooldown tip, cdTime is active exactly when the quota is not used up. With the values from before, the second draw now gives an active "2/3", and the 90-second cooldown gives a visible timer.

Closed and empty slots need a common way to switch both tips off, since SetData already writes that pair twice, once for closed draws and once for the VIP draw. I put it in a small HideTips method and also call it from Set2CommingSoon, which at present only writes drawDesc. Without that, a slot that goes from a free draw to no draw would keep the free tip under the coming-soon text. I leave the name label alone there, because which name belongs on an empty slot is a separate question.

ShowCDDone then starts with the null and closed cases together: tips off, effect off, return. The VIP draw keeps its present result of only hiding the effect while it is open. A closed VIP draw also gets its tips switched off, which matches what SetData does for any closed draw.

In ResetFreeEffect I widen the early return to cover closed draws. After that the IsOpen test in the VIP branch can never be false, so the branch reduces to showing the effect. I leave the ordinary branch as it is: its rules are fine for open draws, and the method must not touch labels, so routing it through ShowFreeState would do too much. The comment above it needs rewording, because IsOpen now decides for every draw.

Two small consequences are worth knowing. SetData now reads GetLeftCDTime() even when the quota is used up, where it used to skip the call; that is probably a plain read, but it should be checked. And the effect can now come on when a no-quota cooldown ends, even if the dialog had hidden it for the selected draw. Quota draws with free uses left already behave that way, so this removes a difference and adds no new kind of behaviour.

The public methods keep their names and signatures, and HideFreeTuijianEffect and ShowFreeTuijianEffect are untouched, so the calls in LuckyDrawDialog and LuckyDrawMediator keep compiling and working. Translation keys, the count format and the time formatting are carried over unchanged.

Tests should reuse one item across draws, because a fresh item hides the label faults. I would pin no-quota free followed by quota 2 of 3, and used-up quota followed by a no-quota cooldown, checking activeSelf on the labels as well as their text. Next come ShowCDDone on a no-quota draw with the effect off beforehand, on a closed draw and on a null one, and ResetFreeEffect on a closed ordinary draw with no cooldown. One last case should have the quota used up while a cooldown is still running, to hold the order of the two rules in place.

@@ -4,7 +4,8 @@
  * state. A null draw shows coming-soon text, a closed draw shows its VIP condition, and the open
  * VIP draw shows the effect with no tips. Other draws branch on their daily free quota and the
  * cooldown left. UpdateCDTime refreshes only the timer text, ShowCDDone switches tips when a
- * cooldown ends, and ResetFreeEffect redoes just the effect visibility.
+ * cooldown ends, and ResetFreeEffect redoes just the effect visibility. Null and closed draws get
+ * no tips and no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
 			if (!vo.IsOpen())
 			{
 				HideFreeTuijianEffect();
-				cdTips.SetActive(false);
-				freeTips.SetActive(false);
+				HideTips();
 				Dictionary<string, object> args = new Dictionary<string, object>();
 				// need_condition is passed as the vip_level argument of the translated condition
 				// text.
@@ -70,8 +70,7 @@
 				// This is an exact, case-sensitive match on the VIP draw name.
 				if (this.vo.drawName.Equals(vip_draw_name))
 				{
-					cdTips.SetActive(false);
-					freeTips.SetActive(false);
+					HideTips();
 					ShowFreeTuijianEffect();
 					// The icon sprites are set back to white when the VIP draw is open.
 					if (iconSp == null)
@@ -87,77 +86,59 @@
 				}
 				else
 				{
-					// A positive free_time_day means the draw has a daily free quota;
-					// freeTimeToday is compared with zero to decide whether any free draw is left.
-					if (vo.gds.free_time_day > 0)
-					{
-						int freeTimeToday = vo.GetFreeTimeToday();
-						if (freeTimeToday > 0)
-						{
-							// While a free draw is left, a running cooldown shows the timer;
-							// otherwise the free tip shows.
-							int leftTime = vo.GetLeftCDTime();
-							if (leftTime > 0)
-							{
-								cdTips.SetActive(true);
-								freeTips.SetActive(false);
-								cdTip.text = DI18n.T("dialog.free.luckydraw.need.time");
-								cdTime.gameObject.SetActive(true);
-								cdTime.text = TimeFormatter.FormatH2M2S2Trim(leftTime);
-								HideFreeTuijianEffect();
-							}
-							else
-							{
-								cdTips.SetActive(false);
-								freeTips.SetActive(true);
-								freeTip.text = DI18n.T("button.free_speedup");
-								// The count reads freeTimeToday over the daily quota, for example
-								// "2/3".
-								freeTimes.text = freeTimeToday + "/" + vo.gds.free_time_day;
-								ShowFreeTuijianEffect();
-							}
-						}
-						else
-						{
-							// When the quota is used up, the empty message shows and the timer
-							// label is hidden.
-							cdTips.SetActive(true);
-							freeTips.SetActive(false);
-							cdTip.text = DI18n.T("dialog.free.luckydraw.empty");
-							// This hides the timer label; the cooldown state above shows it
-							// again.
-							cdTime.gameObject.SetActive(false);
-							HideFreeTuijianEffect();
-						}
-					}
-					else
-					{
-						// Without a daily quota, only the cooldown decides between the timer and
-						// the free tip.
-						int leftTime = vo.GetLeftCDTime();
-						if (leftTime > 0)
-						{
-							cdTips.SetActive(true);
-							freeTips.SetActive(false);
-							cdTip.text = DI18n.T("dialog.free.luckydraw.need.time");
-							cdTime.text = TimeFormatter.FormatH2M2S2Trim(leftTime);
-							HideFreeTuijianEffect();
-						}
-						else
-						{
-							cdTips.SetActive(false);
-							freeTips.SetActive(true);
-							freeTip.text = DI18n.T("button.free_speedup");
-							freeTimes.gameObject.SetActive(false);
-							
-							ShowFreeTuijianEffect();
-						}
-					}
-				}
-			}
-		}
-	}
-	
+					ShowFreeState(vo.GetLeftCDTime());
+				}
+			}
+		}
+	}
+	
+	
+	private void HideTips()
+	{
+		cdTips.SetActive(false);
+		freeTips.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the tip and the effect of an open draw other than the VIP draw; leftTime is zero once
+	/// the cooldown has ended. Labels are switched both on and off here, so nothing carries over
+	/// from the draw shown before.
+	/// </summary>
+	private void ShowFreeState(int leftTime)
+	{
+		// A positive free_time_day means the draw has a daily free quota; without one, only the
+		// cooldown decides.
+		bool hasQuota = vo.gds.free_time_day > 0;
+		int freeTimeToday = hasQuota ? vo.GetFreeTimeToday() : 0;
+		bool quotaEmpty = hasQuota && freeTimeToday <= 0;
+		bool isFree = !quotaEmpty && leftTime <= 0;
+		
+		cdTips.SetActive(!isFree);
+		freeTips.SetActive(isFree);
+		tujianEffect.SetActive(isFree);
+		if (isFree)
+		{
+			freeTip.text = DI18n.T("button.free_speedup");
+			freeTimes.gameObject.SetActive(hasQuota);
+			if (hasQuota)
+			{
+				// The count reads freeTimeToday over the daily quota, for example "2/3".
+				freeTimes.text = freeTimeToday + "/" + vo.gds.free_time_day;
+			}
+		}
+		else if (quotaEmpty)
+		{
+			// A used-up quota hides the timer even while a cooldown is running.
+			cdTip.text = DI18n.T("dialog.free.luckydraw.empty");
+			cdTime.gameObject.SetActive(false);
+		}
+		else
+		{
+			cdTip.text = DI18n.T("dialog.free.luckydraw.need.time");
+			cdTime.gameObject.SetActive(true);
+			cdTime.text = TimeFormatter.FormatH2M2S2Trim(leftTime);
+		}
+	}
 	
 	/// <summary>
 	/// Only the timer text changes here; which tip is visible stays as SetData left it, and null or
@@ -174,52 +155,32 @@
 	}
 	
 	/// <summary>
-	/// Called when a cooldown ends. The VIP draw only hides the effect, and other draws show the
-	/// free tip or the empty message depending on the free count left.
+	/// Called when a cooldown ends. Null and closed draws lose their tips and effect, the open VIP
+	/// draw only hides the effect, and other draws show the free tip or the empty message depending
+	/// on the free count left.
 	/// </summary>
 	public void ShowCDDone()
 	{
-		if (vo != null && vo.drawName.Equals(vip_draw_name))
-		{
-			HideFreeTuijianEffect();
-		}
-		else
-		{
-			if (vo.gds.free_time_day > 0)
-			{
-				int freeTimeToday = vo.GetFreeTimeToday();
-				if (freeTimeToday > 0)
-				{
-					cdTips.SetActive(false);
-					freeTips.SetActive(true);
-					freeTip.text = DI18n.T("button.free_speedup");
-					freeTimes.text = freeTimeToday + "/" + vo.gds.free_time_day;
-					
-					ShowFreeTuijianEffect();
-				}
-				else
-				{
-					cdTips.SetActive(true);
-					freeTips.SetActive(false);
-					cdTip.text = DI18n.T("dialog.free.luckydraw.empty");
-					this.cdTime.gameObject.SetActive(false);
-					HideFreeTuijianEffect();
-				}
-			}
-			else
-			{
-				// In the no-quota case the free tip shows without a count, and the effect is left
-				// as it was.
-				cdTips.SetActive(false);
-				freeTips.SetActive(true);
-				freeTip.text = DI18n.T("button.free_speedup");
-				freeTimes.gameObject.SetActive(false);
-			}
+		if (vo == null || !vo.IsOpen())
+		{
+			HideTips();
+			HideFreeTuijianEffect();
+			return;
+		}
+		
+		if (vo.drawName.Equals(vip_draw_name))
+		{
+			HideFreeTuijianEffect();
+		}
+		else
+		{
+			ShowFreeState(0);
 		}
 	}
 	
 	private void Set2CommingSoon()
 	{
+		HideTips();
 		drawDesc.text = DI18n.T("dialog.luckydraw.name.expect");
 	}
 	
@@ -235,27 +196,20 @@
 	}
 	
 	/// <summary>
-	/// This repeats SetData's effect rules without touching any label; for the VIP draw only IsOpen
-	/// decides.
+	/// This repeats SetData's effect rules without touching any label; null and closed draws never
+	/// show the effect, and the open VIP draw always does.
 	/// </summary>
 	public void ResetFreeEffect()
 	{
-		if (vo == null)
+		if (vo == null || !vo.IsOpen())
 		{
 			HideFreeTuijianEffect();
 			return;
 		}
 		
-		if (vo != null && vo.drawName.Equals(vip_draw_name))
-		{
-			if (vo.IsOpen())
-			{
-				ShowFreeTuijianEffect();
-			}
-			else
-			{
-				HideFreeTuijianEffect();
-			}
+		if (vo.drawName.Equals(vip_draw_name))
+		{
+			ShowFreeTuijianEffect();
 		}
 		else
 		{
